Setting DeterminesRouteStatus on an array parallel only affects the block items that have been created by then. Items are created on demand, so any item first read afterwards keeps its own default, and one array can end up with items that disagree about whether they determine the route status. The outcome then depends on which indexes were read before the flag was set. The value last set on the array should hold for every item handed out by the indexer, whenever that item is created. Arrays on which the flag is never set must behave as they do now.

The array parallel builds its block items lazily: reading an index past the items created so far first creates all the missing ones. The DeterminesRouteStatus setter does not allow for this. It forwards the value to _items and keeps nothing, so the value lands on whatever items exist at that moment and is then forgotten. The comment in the setter says so itself: items created later keep their own default.

That makes the result depend on the order of events. Take an array whose MinIndex is 1, where index 1 has been read, DeterminesRouteStatus is then set to false, and index 3 is read next. Under the present lines item 1 has false, while items 2 and 3 are created by that last read and carry whatever a fresh BlockParallel starts with. If the default is true, which is probable given that someone needs to switch it off, one array now holds two different answers. Setting false before anything has been read is worse still, because the value reaches no item at all.

The cause is missing memory, so the first thing needed is for the array parallel to remember what was set. A plain bool is not enough, because it cannot tell "set to false" from "never set". An array on which nobody touches the flag must leave its items at their own default, so I use a nullable bool, _determinesRouteStatus, in which null means there is nothing to pass on.

The second question is when to hand the value to a new item. The obvious spot looks like CreateParallel(int), since the collection calls it for each missing item. But that method creates an item without adding it to the collection, as its comment states, so going through _items at that point would miss precisely the item being built. The item only becomes reachable through the collection after the method has returned.

Assigning the flag directly on the new BlockParallel inside CreateParallel would be the alternative. I prefer not to, because this class only ever passes the flag on through the collection, and a second route could drift from whatever the collection does with the value. Putting it in the virtual CreateParallel(BlockField) would be poorer again: RouteArrayParallel overrides that overload, so the assignment would depend on the override calling its base or repeating the work.

So CreateParallel(int) merely records that an item has been made, in _hasNewItems, and the indexer does the passing on once _items[index] has returned. By then every missing item has been added. A small private method, PassOnRouteStatus, checks the marker, hands the remembered value to _items if there is one, and clears the marker. Both kinds of array go through the same int overload, so the overriding class gets the corrected behaviour without any change of its own.

With the same example, reading index 3 creates items 2 and 3 and raises the marker, after which the indexer sets false on the collection, and items 1, 2 and 3 all hold false before item 3 is returned. In the other case, false set on an array with no items followed by a read of index 1, the setter stores false and the read applies it to the first item. If the flag is never set, the same reads find null, clear the marker and touch no item.

Reading an index that already exists creates nothing, so the marker stays down and the extra cost is one bool check. The marker is raised after the inner CreateParallel returns, so a failed creation does not raise it by itself. If a read creates one item and then throws on the next, the marker from the first is still up, and the next successful read brings that item into line. The setter lowers the marker too, because it has just reached everything in the collection.

One consequence deserves care. Passing the value on through _items rewrites the older items as well as the new ones. Normally that is the value they already hold. If other code changes the flag on a single item after it has been set on the array, a later read that creates items would overwrite that choice. I consider the array-wide value the authoritative one, but it still has to be checked that nothing relies on such a per-item exception.

For callers, the signatures stay as they are: the indexer still returns IBlockParallel, DeterminesRouteStatus remains write-only and internal, and CreateParallel(int) still returns a BlockParallel that has not been added. The one visible difference is that late items now follow the array. The comments that describe the old limit, at the top of the file and in the setter, become false and have to be rewritten along with the behaviour.

Tests should pin down the order of events. One sets the flag before any read and checks the first item; another reads the lowest index, sets the flag, reads two further on and checks all three, including the middle item that was created only in passing. A third sets false, creates items, sets true, creates more, and expects true everywhere. The last never sets the flag and checks that items keep the default of a freshly built BlockParallel. Running the second case against RouteArrayParallel as well would guard the overridden creation path.

@@ -3,7 +3,8 @@
  * delegates to a BlockParallelCollection, which calls back into CreateParallel to build a
  * BlockParallel for each BlockField element of the array the first time its index is read. Index
  * bounds come from the ArrayField, and the key is the field's full name. The route-status flag set
- * here is passed on to the items that already exist.
+ * here holds for all items: it is passed on to the items that already exist, and remembered so that
+ * the indexer can pass it on to the items that are created later.
  */
 using System;
 using PritaNor.Blaise.Meta.Runtime;
@@ -17,6 +18,13 @@
         private readonly BlockParallelCollection _items;
 
         private readonly IParallelDefinition _definition;
+
+        // The route-status flag last set on this array; null as long as it was never set, in which
+        // case the items keep their own default.
+        private bool? _determinesRouteStatus;
+
+        // True when items were created that did not get the route-status flag yet.
+        private bool _hasNewItems;
 
         protected internal ArrayParallel(IParallelDefinition definition, ArrayField field)
         {
@@ -37,14 +45,20 @@
         {
             // fieldIndex is an array-field index that already includes the MinIndex offset, not a
             // zero-based item index; BlockParallelCollection.FieldIndex produces it.
-            return CreateParallel(Field[fieldIndex] as BlockField);
+            BlockParallel parallel = CreateParallel(Field[fieldIndex] as BlockField);
+
+            // The item is not in the collection yet, so the route-status flag cannot reach it here;
+            // the indexer passes it on when the collection is complete.
+            _hasNewItems = true;
+            return parallel;
         }
         
         // create a new item without adding it to collection
         protected internal virtual BlockParallel CreateParallel(BlockField field)
         {
             // Virtual so subclasses can create a different BlockParallel type; the BlockParallel
-            // constructor also registers itself on the field as its related parallel.
+            // constructor also registers itself on the field as its related parallel. Subclasses need
+            // not care about the route-status flag; the indexer passes it on to whatever is created.
             return new BlockParallel(field);
         }
 
@@ -52,11 +66,18 @@
 
         /// <summary>
         /// The index is in array-field terms starting at MinIndex; reading an index past the items
-        /// created so far first creates all the missing items.
+        /// created so far first creates all the missing items. Items created this way get the
+        /// route-status flag that was set on this array, if any.
         /// </summary>
         public IBlockParallel this[int index]
         {
-            get { return _items[index]; }
+            get
+            {
+                // Reading the collection may create items, so the flag is passed on afterwards.
+                IBlockParallel item = _items[index];
+                PassOnRouteStatus();
+                return item;
+            }
         }
 
         public int MinIndex
@@ -90,11 +111,31 @@
         }
         #endregion
 
+        // Gives items created since the last call the route-status flag that was set on this array.
+        private void PassOnRouteStatus()
+        {
+            if (!_hasNewItems)
+            {
+                return;
+            }
+
+            if (_determinesRouteStatus.HasValue)
+            {
+                _items.DeterminesRouteStatus = _determinesRouteStatus.Value;
+            }
+            _hasNewItems = false;
+        }
+
         internal bool DeterminesRouteStatus
         {
-            // Write-only; it reaches only the items already created by the indexer, so items
-            // created later keep their own default.
-            set { _items.DeterminesRouteStatus = value; }
+            // Write-only; it reaches the items already created at once, and is remembered for the
+            // items that the indexer creates later.
+            set
+            {
+                _determinesRouteStatus = value;
+                _items.DeterminesRouteStatus = value;
+                _hasNewItems = false;
+            }
         }
     }
 }
